After a token merge the screen always empties its inputs, even when the bag still holds enough of the same token for another round. Working through a pile means reopening the token selection before every merge.

When a merge effect ends and a full set of the merged token remains, the inputs should be loaded and charged with it, ready to merge again; otherwise they empty as now. The fresh result stays visible until the next merge begins. Tapping an input during the effect should do nothing, and closing or reopening the screen should end a running effect cleanly.

The merge effect ends with a bare RefreshInput call, and without a token that method empties every input, hides the merge button and the price, and stops the charge sound. The comment above the call says exactly that. So the screen forgets what the player was merging the moment a merge succeeds, although the bag may still hold plenty of the same token. The only way on is to tap an input and pick that token again from the selection screen.

Take three inputs, which is what the menu start-up code builds, and a bag with seven equal tokens. Today the first merge removes three, four remain, and about 1.3 seconds later all three inputs are empty. The player selects the token again, merges, and ends with one left. With the new ending, the first effect finishes by loading three of the remaining four and charging them, so the second merge needs only the merge button. After that one remains, which is no full set, and the inputs empty.

I want the refill only when every input can be filled. RefreshInput with a chosen token also supports a partial fill: with two matches the first two inputs fill, the third stays empty and nothing is charged. That is useful feedback right after a deliberate choice, but as an automatic ending it would leave a half-loaded screen nobody asked for. A bag of five therefore gives one merge and then empty inputs, as it does now, rather than two leftovers sitting in the slots.

To decide this I need to know how many matches there are before touching the inputs. The present loop mixes the search with the filling: j walks the bag once across all inputs, and the charged flag falls to false when an input finds nothing. I separate the two. One helper collects matching bag entries in bag order and stops once there are enough for the inputs; RefreshInput then hands them out by position. The order and the one-entry-per-input rule stay the same, because the helper also visits each bag entry at most once.

The charging part of RefreshInput becomes its own method taking a flag. Its steps keep their order: the inputs' Charged flag, then the merge button, the price object, and then the price and sound branch. The flag is true only when a token is given and the number of matches equals the number of inputs, which is the condition the old loop expresses by never reaching its empty branch.

A null token needs care. Today that path never asks the bag for anything, it only refreshes the inputs. The helper returns an empty list for null before it reaches PlayerTokens, so Show keeps working in a setting where no player bag exists yet. An existing test sends Show to this screen, so that path has to stay free of new dependencies.

Refilling at the end makes the lifetime of the effect matter more than before. The close button becomes usable again when the output appears, 0.2 seconds before the effect finishes. If the player closes in that window today, the coroutine probably still runs on, since Hide only deactivates the panel object, and its last step merely empties inputs that are already empty. With a refill as the last step it would charge the inputs and play the charge sound behind a closed panel.

So the screen keeps hold of the running effect and stops it when it is hidden. Stopping also re-enables the close button, because an effect cut off early would otherwise leave it disabled. Show goes through the same reset, which covers an effect that is still recorded when the screen is opened again. Nothing of value is lost by stopping: PerformMerge updates and saves the bag before the effect starts, so only the remaining visuals are skipped. The close button is touched only if an effect is actually running, so a plain Show does not rely on it.

I store the enumerator itself and assign it before StartCoroutine, rather than keeping the Coroutine that StartCoroutine returns. The field is then already set when the first part of the effect runs, and the effect can clear it at its own end without a later assignment overwriting that. StopCoroutine accepts the same enumerator, so one field serves both as the handle and as the sign that an effect is in progress.

Taps on the inputs are the other conflict. ChooseInputTokens opens the selection screen at any time, including during the effect. A token chosen then is wiped by the final RefreshInput today, and with the refill it would be silently swapped for the merged one. Letting the late choice win would mean tracking whether a choice was made and mixing a freshly charged set with a running animation. Ignoring taps until the effect is over is simpler and lasts little more than a second. The field is cleared just before the refill, so input is accepted again as soon as the set is in place.

The output preview needs one adjustment. It stays after the effect, and today the next merge always passes through TokenChosen, which clears it. A repeated merge skips that step, so the old result would sit in the holder through the whole animation and be replaced by an identical one, making the reveal invisible. Clearing the output at the start of the effect fixes this. For a merge reached through a selection the output is already empty at that point, so nothing changes there.

The effect also has to know which token was merged, not only what came out. I take the first collected input before the bag is altered and pass it along with the result. Reading it back from the list after RemoveTokensFromBag would rest on that method leaving its argument alone, which is probably true but not worth depending on. The refill compares with Equals exactly as a manual selection does, so the higher-level result should not count as a match as long as equality includes the level; that is probably so, and worth checking.

I considered paying for several sets in one go instead. That would change the amount charged per press and need a way to choose the count, which this screen has no control for. Refilling keeps every merge a separate, visible payment at the price shown. If the dust runs out, the refilled screen behaves as after a manual choice: pressing merge opens the shop. Nothing is spent without a press.

Tests should pin the counts first: with three inputs, a bag of six ends the first effect charged and a bag of five ends it with all inputs empty. A manual choice with two matches should still fill two inputs and leave them uncharged. Beyond that, hiding during the effect should leave the inputs empty, the close button usable and no later charge sound, and a tap during the effect should not open the selection. A second merge in a row should show an empty output until its reveal.

@@ -1,9 +1,12 @@
 /*
  * Merges tokens of one kind into a single token of higher level. Tapping any input opens the token
- * selection screen, and the chosen token fills each input with a matching bag entry. The inputs
+ * selection screen, except while a merge effect runs, and the chosen token fills each input with a
+ * matching bag entry. The inputs
  * are charged and the dust price shown only if every input gets one. Merge pays the price in dust,
  * and PerformMerge then swaps the inputs in the bag for HigherLvl of the first one, saves, and
- * runs a timed effect that shows the output and empties the inputs.
+ * runs a timed effect that shows the output. If the bag still holds a full set of the merged
+ * token, the effect ends by loading that set into the inputs, ready for the next merge; otherwise
+ * it empties them.
  */
 using System;
 using System.Collections;
@@ -38,7 +41,13 @@
 	public Button closeButton;
 
 	/// <summary>
-	/// Every input's tap opens the same selection screen; the handlers are subscribed once here.
+	/// The merge effect in progress, or null when none runs. While it is set, taps on the inputs
+	/// are ignored.
+	/// </summary>
+	private IEnumerator mergeEffect;
+
+	/// <summary>
+	/// Every input's tap leads to the same selection screen; the handlers are subscribed once here.
 	/// </summary>
 	void Start () {
 		foreach (var tInput in tokenInputs) {
@@ -47,60 +56,97 @@
 	}
 
 	public void Show () {
+		ResetScreen();
+		panel.SetActive(true);
+	}
+
+	public void Hide () {
+		panel.SetActive(false);
+
+		ResetScreen();
+	}
+
+	/// <summary>
+	/// Stops a running merge effect and empties the inputs and the output. Without the stop, an
+	/// effect outliving Hide could refill the inputs and start the charge sound behind a closed
+	/// panel.
+	/// </summary>
+	private void ResetScreen () {
+		StopMergeEffect();
 		RefreshInput();
 		RefreshOutput();
-		panel.SetActive(true);
-	}
-
-	public void Hide () {
-		panel.SetActive(false);
-
-		RefreshInput ();
-		RefreshOutput();
-	}
-
-	/// <summary>
-	/// With no token, all inputs are emptied and left uncharged. With a token, j walks the bag only
-	/// once across all inputs, so each input takes a different matching entry. For example, with
-	/// three inputs and two matches in the bag, the first two fill, the third stays empty and
-	/// nothing is charged.
+	}
+
+	/// <summary>
+	/// The bag is saved before the effect starts, so stopping it only skips visuals. The close
+	/// button is enabled again, as the effect may be cut off before it does so itself.
+	/// </summary>
+	private void StopMergeEffect () {
+		if(mergeEffect == null) return;
+
+		StopCoroutine(mergeEffect);
+		mergeEffect = null;
+		closeButton.interactable = true;
+	}
+
+	/// <summary>
+	/// With no token, all inputs are emptied and left uncharged. With a token, each input takes a
+	/// different matching bag entry. For example, with three inputs and two matches in the bag, the
+	/// first two fill, the third stays empty and nothing is charged.
 	/// </summary>
 	private void RefreshInput (TokenDefinition td = null){
 
-		bool chargedInput = false;
-
-		if(td == null){
-			foreach (var tInput in tokenInputs) {
-				tInput.Refresh();
+		List<TokenDefinition> matches = FindInBag(td);
+
+		for(int i = 0; i < tokenInputs.Length; i++){
+			if(i < matches.Count){
+				tokenInputs[i].Refresh(matches[i]);
+			}else{
+				tokenInputs[i].Refresh();
 			}
-			chargedInput = false;
-		}
-		else{
-			chargedInput = true;
-			int j = 0;
-			foreach (var tInput in tokenInputs) {
-				for(;j < PlayerTokens.Instance.TokensInBag.Count; j++){
-					if(PlayerTokens.Instance.TokensInBag[j].Equals(td)) break;
-				}
-				if(j < PlayerTokens.Instance.TokensInBag.Count){
-					tInput.Refresh(PlayerTokens.Instance.TokensInBag[j]);
-					// Moving past the used entry stops the next input from taking the same bag
-					// item.
-					j++;
-				}else{
-					tInput.Refresh();
-					chargedInput = false;
-				}
+		}
+
+		SetCharged(td != null && matches.Count == tokenInputs.Length);
+	}
+
+	/// <summary>
+	/// Prepares the next merge of the same token. Unlike a choice made by the player, a partial set
+	/// is not shown: the inputs are either all filled or all empty.
+	/// </summary>
+	private void RefillInput (TokenDefinition mergedToken){
+		bool fullSet = FindInBag(mergedToken).Count == tokenInputs.Length;
+		RefreshInput(fullSet ? mergedToken : null);
+	}
+
+	/// <summary>
+	/// Bag entries equal to the token, in bag order and at most one per input. With no token the
+	/// list is empty and the bag is not read.
+	/// </summary>
+	private List<TokenDefinition> FindInBag (TokenDefinition td){
+		List<TokenDefinition> matches = new List<TokenDefinition>();
+		if(td == null) return matches;
+
+		for(int j = 0; j < PlayerTokens.Instance.TokensInBag.Count; j++){
+			if(matches.Count == tokenInputs.Length) break;
+
+			if(PlayerTokens.Instance.TokensInBag[j].Equals(td)){
+				matches.Add(PlayerTokens.Instance.TokensInBag[j]);
 			}
 		}
-
-		foreach (var tInput in tokenInputs) {
-			tInput.Charged = chargedInput;
-		}
-		mergeButton.SetActive(chargedInput);
-		mergePriceGO.SetActive(chargedInput);
-
-		if(chargedInput){
+		return matches;
+	}
+
+	/// <summary>
+	/// Switches the inputs, the merge button, the price and the charge sound together.
+	/// </summary>
+	private void SetCharged (bool charged){
+		foreach (var tInput in tokenInputs) {
+			tInput.Charged = charged;
+		}
+		mergeButton.SetActive(charged);
+		mergePriceGO.SetActive(charged);
+
+		if(charged){
 			// The price comes from the first input's row; when charged, every input holds an entry
 			// equal to the chosen token.
 			mergePrice = TokenDefinition.GetTokenRow(tokenInputs[0].InputToken)._MergePrice;
@@ -125,7 +171,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing during a merge effect, whose end would overwrite the chosen token.
+	/// </summary>
 	public void ChooseInputTokens () {
+		if(mergeEffect != null) return;
+
 		ImmortalUI.Instance.tokenSelectionScreen.Show(TokenSelectionOption.TokenMerge(), TokenChosen);
 	}
 	private void TokenChosen (TokenDefinition td){
@@ -171,7 +222,8 @@
 
 		if(charged){
 
-			TokenDefinition td = TokenDefinition.HigherLvl(tdList[0]);
+			TokenDefinition mergedToken = tdList[0];
+			TokenDefinition td = TokenDefinition.HigherLvl(mergedToken);
 
 			PlayerTokens.Instance.RemoveTokensFromBag(tdList, false);
 			PlayerTokens.Instance.AddTokenInBag(td, false);
@@ -180,7 +232,8 @@
 
 			Stats.tokensMerged.Add(1);
 
-			StartCoroutine(MergeEffectCoroutine(td));
+			mergeEffect = MergeEffectCoroutine(mergedToken, td);
+			StartCoroutine(mergeEffect);
 		}
 		else{
 			Debug.LogWarning("Some input token is missing! Can not merge!");
@@ -191,14 +244,18 @@
 	/// <summary>
 	/// The close button is disabled until the output appears. Timing: 0.5 s, electric sound, 0.1 s,
 	/// charge sound stops, 0.5 s, lightning and output shown with close re-enabled, 0.2 s, then the
-	/// puff plays and the inputs empty, about 1.3 s in all.
-	/// </summary>
-	IEnumerator MergeEffectCoroutine (TokenDefinition outputToken){
+	/// puff plays and the inputs are refilled or emptied, about 1.3 s in all. ResetScreen can stop
+	/// it at any of the waits.
+	/// </summary>
+	IEnumerator MergeEffectCoroutine (TokenDefinition mergedToken, TokenDefinition outputToken){
 		
 		closeButton.interactable = false;
 
 		mergeButton.SetActive(false);
 		mergePriceGO.SetActive(false);
+		// After a refill the previous result is still shown; it goes now, so that the new one
+		// visibly appears.
+		RefreshOutput();
 		yield return new WaitForSeconds(0.5f);
 		AudioMaster.Instance.PlayMergeElectric();
 		yield return new WaitForSeconds(0.1f);
@@ -214,8 +271,10 @@
 
 		yield return new WaitForSeconds(0.2f);
 		tokenPuffEffect.Play();
-		// With no token this empties the inputs, hides the merge button and stops the charge
-		// sound, while the output preview stays.
-		RefreshInput();
+		// The effect counts as over from here, so the inputs accept taps again.
+		mergeEffect = null;
+		// Either charges the inputs with the next set or empties them, while the output preview
+		// stays.
+		RefillInput(mergedToken);
 	}
 }
